The subnet scan reports only the IP addresses that answer. An ARP reply also carries the responder's hardware address, but that is thrown away, so a device whose address has changed cannot be recognised among the hosts found. Callers should be able to get each responding host together with its MAC address, look up which addresses on a subnet a known MAC address answers on, and probe a single address for the same details. Hosts found only by ICMP ping should show clearly that their MAC address is unknown. Existing scan and ping calls must keep their results.

The raw material for this feature is already being collected. PingAddress allocates a six-byte macAddr buffer, passes it to SendARP with macAddrLen by reference, and then returns only whether the call gave zero. The hardware address that the system writes into the buffer goes out of scope on that same statement. Everything built on top of it can therefore say that something answered, but not what answered.

The scan inherits that limit. Each probe thread calls PingAddress and, on true, adds the bare address to foundAddresses under a lock. The resulting list of IPAddress objects has no room for anything else. If a device moves from one address to another, which is ordinary with dynamic addressing, a caller comparing two scans sees one address vanish and another appear, with nothing to tie them together.

The smallest useful shape is a result object holding the address and the hardware address, returned by one probe routine that everything else is built on. PingAddress then becomes a question about that result: did the probe return a host or null. That keeps a single place that knows how to call SendARP and how to fall back to ICMP, so the yes/no answer and the detailed answer cannot drift apart.

The obvious alternative is to keep the scan as it is and ask for the hardware address afterwards, once per address found. I reject it because it sends a second ARP request to every host that already answered, and because a host can go quiet between the two calls, leaving an address with no identity for no good reason. The reply that proves the host is there is the same one that names it, so both facts should be taken from it together.

Changing the return type of GetSubnetActiveIPs is also out. It is public and returns List<IPAddress>, and other code probably relies on that. I keep it as a projection over the richer scan. Select followed by ToList preserves sequence, so the list still comes back in the order the hosts were added, and it is still a fresh, mutable list. The ordering follows reply order today and I leave it that way in both methods rather than sort one of them and surprise someone.

For the hardware address itself I use PhysicalAddress from System.Net.NetworkInformation, since the file already takes Ping and IPStatus from there. It compares by content, which is what the lookup needs, and callers can parse one from text with the framework's own method. Its ToString runs the digits together, though, which is awkward to show to a person, so the result also offers a hyphenated text form through BitConverter.ToString.

The fallback path needs care. When iphlpapi.dll cannot be loaded, the DllNotFoundException handler sends an ICMP ping, and a ping reply says nothing about the hardware address. Such a host must still be reported as active, or the scan would come back empty in exactly the situation the fallback exists for. I give it PhysicalAddress.None and a property that says whether the address is known. That avoids a null that every reader would have to remember to check, and the text form is simply an empty string in that case.

That choice has one consequence for the lookup. If it compared addresses only, searching for PhysicalAddress.None would match every host found by ping, which is a nonsense answer. Hosts without a known address are therefore excluded before the comparison. Passing null as the address to search for matches nothing either, because Equals returns false for it.

The lookup returns a list rather than one address. A single network card can hold several IPv4 addresses, and a router doing proxy ARP can answer for addresses that are not its own, so more than one match is legitimate. Picking the first would depend on which reply arrived first and would vary between runs. An empty list says that the device did not answer, which is the other outcome a caller has to handle.

There is a detail in the SendARP declaration that did not matter before and does now. The pMacAddr parameter is a plain byte[] with no direction attribute, and the default direction for an array parameter is input only. In practice the runtime pins arrays of bytes, so what the native side writes is seen, but that is an optimisation and not a promise. While the contents were ignored this was harmless. Once they are read, the declaration should state that the buffer is an output, so I mark it with Out; the InteropServices attributes are already in use on that method.

The returned length deserves the same respect. SendARP updates PhyAddrLen to the length it actually wrote, so wrapping the whole buffer could add trailing zero bytes to a shorter address and make it unequal to the true one. Resizing the array to macAddrLen before building the PhysicalAddress solves that. For the usual six-byte case the resize does nothing, and a reported length of zero yields an empty address, which compares equal to PhysicalAddress.None and so reads as unknown.

Take a host at 192.168.254.17 whose card is 00-1A-2B-3C-4D-5E. Today SendARP returns 0, the six bytes land in macAddr, PingAddress returns true, and the scan for "192.168.254" adds only 192.168.254.17. With the new lines the probe returns an object whose Address is 192.168.254.17 and whose HardwareAddressText is "00-1A-2B-3C-4D-5E", the detailed scan lists that object, and GetSubnetActiveIPs still contains 192.168.254.17. If the device later answers at 192.168.254.40, today's scan shows an unrelated-looking address, while the lookup for that card returns a list with 192.168.254.40 in it. For a silent address such as 192.168.254.99, SendARP gives a nonzero code: PingAddress is false today, and with the new lines the probe returns null and PingAddress is still false.

The threading does not need a new design. The loop still prepares one thread for each value from 1 to 254, each thread still parses its own address, and the shared list is still guarded by a lock on itself; only the element type and the variable name differ. The result object has get-only properties, so once a thread has added it nothing can alter it. The Join loop still finishes before the list is returned, so the projection and the lookup both read a list that no thread is writing to.

Tests can pin the parts that need no network. A host built with PhysicalAddress.None should report that its address is unknown and give an empty text, and one built from the six bytes above should report it as known and give the hyphenated form. On a Windows machine, probing an address that is known to answer should return a host whose Address equals the one asked for, and PingAddress should agree with whether the probe returned null. A scan of a small lab subnet should check that looking up a card seen in the detailed results finds its address. Whether other code subclasses or wraps any of this still has to be checked, but the existing signatures stay as they are.

@@ -10,8 +10,8 @@
 namespace SyvaZo.Services
 {
     /// <summary>
-    /// Helpers for finding IPv4 Ethernet adapters and for probing which hosts on a /24 subnet
-    /// respond.
+    /// Helpers for finding IPv4 Ethernet adapters, for probing which hosts on a /24 subnet
+    /// respond, and for recognising those hosts by their hardware (MAC) addresses.
     /// </summary>
     public static class ARPTools
     {
@@ -51,7 +51,7 @@
         /// </param>
         /// <returns>If the function succeeds, the return value is NO_ERROR. If the function fails, the return value can be:</returns>
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
-        private static extern int SendARP(uint DestIP, uint SrcIP, byte[] pMacAddr, ref int PhyAddrLen);
+        private static extern int SendARP(uint DestIP, uint SrcIP, [Out] byte[] pMacAddr, ref int PhyAddrLen);
 
         /// <summary>
         /// Collects non-Bluetooth Ethernet adapters that have at least one IPv4 address. Any
@@ -92,6 +92,40 @@
             return lookupResults;
         }
 
+        /// <summary>
+        /// A host that answered a probe, together with the hardware address it answered from.
+        /// </summary>
+        public class ActiveHost
+        {
+            public ActiveHost(IPAddress address, PhysicalAddress hardwareAddress)
+            {
+                Address = address;
+                HardwareAddress = hardwareAddress;
+            }
+
+            public IPAddress Address { get; }
+
+            /// <summary>
+            /// PhysicalAddress.None when the host was found by ICMP ping, which does not report a
+            /// hardware address.
+            /// </summary>
+            public PhysicalAddress HardwareAddress { get; }
+
+            public bool HasHardwareAddress
+            {
+                get { return !HardwareAddress.Equals(PhysicalAddress.None); }
+            }
+
+            /// <summary>
+            /// Upper-case hex bytes joined by hyphens, for example "00-1A-2B-3C-4D-5E". Empty when
+            /// the hardware address is unknown.
+            /// </summary>
+            public string HardwareAddressText
+            {
+                get { return BitConverter.ToString(HardwareAddress.GetAddressBytes()); }
+            }
+        }
+
         public class LookupResult
         {
             public LookupResult(NetworkInterface ipv4Interface)
@@ -152,9 +186,35 @@
         /// </summary>
         public static List<IPAddress> GetSubnetActiveIPs(string DeviceSubnet)
         {
+            return GetSubnetActiveHosts(DeviceSubnet).Select(d => d.Address).ToList();
+        }
+
+        /// <summary>
+        /// Scans the subnet like GetSubnetActiveHosts and returns the addresses that the device
+        /// with the given hardware address answers on.
+        /// <para>
+        /// The list is empty when the device does not answer. It can hold several addresses,
+        /// because one adapter may have more than one and a router may answer for other hosts.
+        /// Hosts whose hardware address is unknown never match.
+        /// </para>
+        /// </summary>
+        public static List<IPAddress> FindIPsByHardwareAddress(string DeviceSubnet, PhysicalAddress hardwareAddress)
+        {
+            return GetSubnetActiveHosts(DeviceSubnet)
+                .Where(d => d.HasHardwareAddress && d.HardwareAddress.Equals(hardwareAddress))
+                .Select(d => d.Address)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the same subnet format and probes the same hosts as GetSubnetActiveIPs, but keeps
+        /// the hardware address of each host that answers.
+        /// </summary>
+        public static List<ActiveHost> GetSubnetActiveHosts(string DeviceSubnet)
+        {
             var threads = new System.Collections.Generic.List<Thread>();
             //DeviceSubnet //"192.168.254"
-            var foundAddresses = new List<IPAddress>();
+            var foundHosts = new List<ActiveHost>();
             for (int i = 1; i < 255; i++)
             {
                 threads.Add(new Thread(j =>
@@ -162,14 +222,15 @@
                     // j is the boxed host number passed to Start, not the loop variable, so each
                     // thread probes its own address.
                     var address = IPAddress.Parse(string.Format("{0}.{1}", DeviceSubnet, j));
-                    if (PingAddress(address))
+                    var host = ProbeAddress(address);
+                    if (host != null)
                     {
                         // The probe threads add results at the same time, so the shared list needs
                         // the lock. The result order follows which reply came first, not the
                         // address order.
-                        lock (foundAddresses)
+                        lock (foundHosts)
                         {
-                            foundAddresses.Add(address);
+                            foundHosts.Add(host);
                         }
                     }
                 }));
@@ -188,7 +249,7 @@
             {
                 thread.Join();
             }
-            return foundAddresses;
+            return foundHosts;
         }
 
         public static bool PingAddress(string deviceIP)
@@ -201,6 +262,16 @@
         /// segment. ICMP ping is used only when iphlpapi.dll cannot be loaded.
         /// </summary>
         public static bool PingAddress(IPAddress deviceIP)
+        {
+            return ProbeAddress(deviceIP) != null;
+        }
+
+        /// <summary>
+        /// Probes one address in the same way as PingAddress and returns the host that answered,
+        /// or null when nothing did. The hardware address is known only when the answer came by
+        /// ARP; after the ICMP fallback it is PhysicalAddress.None.
+        /// </summary>
+        public static ActiveHost ProbeAddress(IPAddress deviceIP)
         {
             try
             {
@@ -212,12 +283,28 @@
                 uint destIp = BitConverter.ToUInt32(deviceIP.GetAddressBytes(), 0);
                 // A source address of 0 lets the system pick the interface address. Only a zero
                 // return counts as success.
-                return SendARP(destIp, 0, macAddr, ref macAddrLen) == 0;
+                if (SendARP(destIp, 0, macAddr, ref macAddrLen) != 0)
+                {
+                    return null;
+                }
+
+                // macAddrLen now holds the length that was really written. Unused buffer bytes
+                // must not become part of the address, or it would not compare equal.
+                Array.Resize(ref macAddr, macAddrLen);
+                return new ActiveHost(deviceIP, new PhysicalAddress(macAddr));
             }
             catch (DllNotFoundException)
             {
                 using (Ping ping = new Ping())
-                    return ping.Send(deviceIP).Status == IPStatus.Success;
+                {
+                    if (ping.Send(deviceIP).Status != IPStatus.Success)
+                    {
+                        return null;
+                    }
+
+                    // The host is active, but an ICMP reply does not tell its hardware address.
+                    return new ActiveHost(deviceIP, PhysicalAddress.None);
+                }
             }
         }
     }
